The rotation test only checks a positive quarter turn about each axis. A Rotate script that ignored the sign of its speed, or stopped after ninety degrees, would still pass. Reverse spins should be covered too, and so should spinning past the quarter turn, so the test confirms the script keeps turning at a steady rate in either direction. With more rows, a failing comparison also needs to be readable. Today the helper's message shows only the actual vector, so a failing row does not say what was expected.

The rotation theory gives each of the three axes one row. Each row gives a positive speed of 90 and the forward and up vectors expected after `Engine.Run(50)`. The doc comment says this is a net quarter turn. The checks go through `Near`, which passes when the two vectors are less than 0.01 apart. On failure it reports only `$"{actual}"`, and its own comment says so.

These rows leave two behaviours open. The first is direction. Every row uses +90, so a script that takes the absolute value of its speed, or turns one fixed way, gives the same vectors. The second is duration. Every row stops at exactly one quarter turn, so a script that clamps to ninety degrees, or snaps to a target angle and stays there, also passes. A Rotate component is meant to keep spinning for as long as it runs, so both gaps are worth closing.

For direction I am adding three rows to the existing theory with speeds of -90. In Unity's left-handed axes, -90 about X takes forward (0,0,1) to (0,1,0) and up to (0,0,-1). -90 about Y takes forward to (-1,0,0) and leaves up at (0,1,0). -90 about Z leaves forward at (0,0,1) and takes up to (1,0,0). Take the Z pair as an example. Under +90 the existing row expects up at (-1,0,0). Under -90 the new row expects (1,0,0). A script that ignored the sign would land two units off and fail.

For duration I am adding a separate theory that uses the same speeds but runs 100 frames. That is twice the frame count the existing test treats as a quarter turn, so a script turning at a steady rate should reach a half turn. I say "should" because the linear rate is an assumption about how Rotate applies its speed per frame. The existing rows imply it, but it is not stated anywhere. The expected vectors follow from a 180-degree turn. About X, forward becomes (0,0,-1) and up becomes (0,-1,0). About Y, forward becomes (0,0,-1) and up stays (0,1,0). About Z, forward stays (0,0,1) and up becomes (0,-1,0). If a clamping script were spun about X, it would leave forward at (0,-1,0) after 100 frames. That is about 1.41 away from (0,0,-1), so the new rows catch it.

I could instead add a frame-count parameter to the existing theory and fold the half-turn rows into it. That would change every existing row's shape just to carry the same value of 50. A second small theory with its own name says what it checks, keeps the quarter-turn rows as they are, and reads more plainly in a test report. The body repeats four lines from the first theory. A shared helper for four lines would hide more than it saves.

The tolerance stays at 0.01 for both theories. A half turn accumulates twice as many per-frame steps as a quarter turn, so float drift could in principle be larger. The distance check is loose compared with single-precision error over 100 small rotations, though, and widening it would weaken the new check for no clear reason. No existing check is loosened.

The message change is the only change to `Near` itself. With six quarter-turn rows and three half-turn rows, a failure that prints only the actual vector forces the reader to map the row back to its expected values by hand. The new message prints both vectors in the form `expected {expected}, got {actual}`. The comparison and the pass condition stay exactly as they are. The turret and missile tests call `Near` with the same two arguments, so they keep working and only gain a clearer message. The helper's comment has to stop saying that it prints only the actual vector, and the rotation theory's comment should mention the negative rows.

Things to pin down: each negative row must differ from its positive counterpart in at least one of the two vectors. X and Y differ in forward and Z differs in up, so that holds. Each half-turn row must differ from its quarter-turn row, and that holds on every axis.

@@ -13,24 +13,47 @@
 {
     /// <summary>
     /// Passes when the two vectors are less than 0.01 apart, which absorbs float error from
-    /// accumulated rotation. The failure message prints only the actual vector.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual}");
+    /// accumulated rotation. The failure message prints both the expected and the actual vector,
+    /// so a failing theory row can be read without looking up its inputs.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
     /// <summary>
     /// Each row gives a rotation axis, the expected forward vector and the expected up vector. In
     /// Unity's left-handed axes, a net quarter turn about X takes forward (0,0,1) to (0,-1,0) and
-    /// up to (0,0,1), as the first row expects.
+    /// up to (0,0,1), as the first row expects. A negative speed turns the other way, so -90 about
+    /// X takes forward to (0,1,0) and up to (0,0,-1); each negative row differs from its positive
+    /// row, which catches a script that ignores the sign.
     /// </summary>
     [Theory]
     [InlineData(90, 0, 0, 0, -1, 0, 0, 0, 1)]
     [InlineData(0, 90, 0, 1, 0, 0, 0, 1, 0)]
     [InlineData(0, 0, 90, 0, 0, 1, -1, 0, 0)]
+    [InlineData(-90, 0, 0, 0, 1, 0, 0, 0, -1)]
+    [InlineData(0, -90, 0, -1, 0, 0, 0, 1, 0)]
+    [InlineData(0, 0, -90, 0, 0, 1, 1, 0, 0)]
     public void RotateSpinsAboutEachAxis(int x, int y, int z, float fx, float fy, float fz, float ux, float uy, float uz)
     {
         var spin = new GameObject().AddComponent<ZenraVel.Rotate>();
         (spin.x, spin.y, spin.z) = (x, y, z);
         Engine.Run(50);
+        Near(new Vector3(fx, fy, fz), spin.transform.forward);
+        Near(new Vector3(ux, uy, uz), spin.transform.up);
+    }
+
+    /// <summary>
+    /// Running twice as many frames as the quarter-turn test should give a half turn, so the
+    /// script keeps spinning at a steady rate instead of stopping at 90 degrees.
+    /// </summary>
+    [Theory]
+    [InlineData(90, 0, 0, 0, 0, -1, 0, -1, 0)]
+    [InlineData(0, 90, 0, 0, 0, -1, 0, 1, 0)]
+    [InlineData(0, 0, 90, 0, 0, 1, 0, -1, 0)]
+    public void RotateKeepsSpinningPastAQuarterTurn(int x, int y, int z, float fx, float fy, float fz, float ux, float uy, float uz)
+    {
+        var spin = new GameObject().AddComponent<ZenraVel.Rotate>();
+        (spin.x, spin.y, spin.z) = (x, y, z);
+        Engine.Run(100);
         Near(new Vector3(fx, fy, fz), spin.transform.forward);
         Near(new Vector3(ux, uy, uz), spin.transform.up);
     }
